The VNM output accepts only serial ports whose description matches one fixed pair of identifiers. A controller connected through another USB serial interface, or one that reports different identifiers, is always rejected by the port filter, and the user's settings offer no way around it.

Add a user setting that lets the output accept any serial port. It should be off by default, so existing setups keep the strict filter. It should be saved with the other settings, announce real changes as they do, and leave the already chosen port alone when it is switched either way.

FilterSerialPort is a single expression today: it returns whatever description.Matches (0x0483, 0xA3DD) returns. Nothing the user sets takes part in that answer. The two numbers look like a USB vendor and product pair, so the filter probably exists to keep unrelated devices out of the port choice. That is a sensible default, but it is also absolute.

The cost appears when the controller is fine and only its serial interface differs. Take a port described by 0x0403 and 0x6001, as a common USB serial adapter would be. Matches presumably compares both values, so the present method gives false, and it will give false however often the user tries. A port carrying 0x0483 and 0xA3DD gives true. The need is a deliberate way for the user to say that the first port is acceptable too.

I considered adding a second fixed pair to the filter, but that only moves the wall: the next adapter has other numbers, and I have no grounds for picking one. Letting the user type in identifiers would be more precise, yet it asks them to find hexadecimal values and brings parsing and validation into a small settings class. A plain on/off choice fits better beside EnableDataLogging, which is already a boolean of that kind, and it covers every interface at once.

So I add AllowAnySerialPort, backed by a private field that starts as false. FilterSerialPort returns true straight away when it is on and otherwise falls through to the same Matches call with the same two identifiers. With the option off, the adapter at 0x0403 and 0x6001 still gives false and the native controller still gives true. With it on, both give true. The signature stays as it is, so whatever calls the filter through the settings keeps compiling and gets the same answers until the user opts in.

The setter follows the rule that the header comment states for this class: return early when the value is unchanged, notify only on a real change. Assigning false to a fresh instance therefore raises nothing, and assigning true raises one notification for AllowAnySerialPort. I do not raise the reserved-ports change here. The header ties that to a change of port, and widening the filter reserves no port and frees none.

Switching the option off again while a non-matching port is selected needs a decision. I leave the selection alone. Clearing it would throw away a user's choice as a side effect of another setting, and it could also make the result depend on the order in which saved values are restored. The option governs only what the filter accepts from then on, and the comment on the property says so.

The property carries no JsonIgnore, because a user who needs it needs it at every start. Saved settings that lack the value leave the field at false, which is the strict behaviour they have now. The name and meaning of the existing settings do not move. Two things outside this class still have to be checked: the settings panel probably needs a checkbox bound to the new property, and whatever builds the port list probably has to run the filter again when the notification arrives. If any automatic port detection uses this same filter, it would also consider every port once the option is on, which is one more reason for the default to be off.

Tests should pin down the four combinations of option and matching or non-matching description, with only the non-matching port under the default giving false. Beyond that I would check that a new instance has the option off, that setting the same value twice notifies once, that the value survives a JSON round trip, and that JSON without it loads as false. A last case should select a port, switch the option on and then off, and find SerialPort unchanged. The header comment claims that only the two fixed identifiers are accepted, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the VNM output's user settings: actuator ordering from the base, a data-logging switch,
- * the chosen serial port and the current log file name. Each setter returns early when the value
- * is unchanged, so change notifications fire only on real changes. A port change also notifies the
- * derived PortDescription and asks the owning output, if one is set, to raise its reserved-ports
- * change. Port filtering accepts only descriptions that match the two fixed identifiers.
+ * the chosen serial port, a switch that accepts any serial port and the current log file name.
+ * Each setter returns early when the value is unchanged, so change notifications fire only on real
+ * changes. A port change also notifies the derived PortDescription and asks the owning output, if
+ * one is set, to raise its reserved-ports change. Port filtering accepts only descriptions that
+ * match the two fixed identifiers, unless the user has chosen to accept any port.
  */
 using System;
 using System.IO.Ports;
@@ -18,13 +19,26 @@
 
         private string _serialPort;
 
+        private bool _allowAnySerialPort;
+
         /// <summary>
         /// Passes false and 9 to the ordering base; 9 equals the output's ProtocolAxis.
         /// </summary>
         public VNMControllerOutputSettings() : base (false, 9) {
         }
 
-        public bool FilterSerialPort (SerialPortDescription description) => description.Matches (0x0483, 0xA3DD);
+        /// <summary>
+        /// Accepts only ports that match the controller's two identifiers. With AllowAnySerialPort
+        /// on, every port is accepted, so a controller behind another serial interface can be used.
+        /// </summary>
+        public bool FilterSerialPort (SerialPortDescription description) {
+            if (_allowAnySerialPort)
+            {
+                return true;
+            }
+
+            return description.Matches (0x0483, 0xA3DD);
+        }
 
         public bool EnableDataLogging
         {
@@ -62,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, also for saved settings that lack the value. It only widens what
+        /// FilterSerialPort accepts and never touches the port already chosen.
+        /// </summary>
+        public bool AllowAnySerialPort
+        {
+            get => _allowAnySerialPort;
+            set
+            {
+                if (_allowAnySerialPort == value)
+                {
+                    return;
+                }
+
+                _allowAnySerialPort = value;
+                OnPropertyChanged(nameof(AllowAnySerialPort));
+            }
+        }
+
         public string SerialPort
         {
             get => _serialPort;
